An item that hosts a control in a context menu gives the user no simple keyboard way to say "done". After typing a value into the hosted control, they can only finish if whoever built the item wires up a key handler and closes the menu by hand.

Let the owner of such an item choose a key, with modifiers if wanted, that closes the menu when pressed in the hosted control. That key press should not also act on the control. Derived items should be able to adjust this. With no key chosen, everything must behave as today.

The item takes a control in its constructor, checks it for null and stores it in mControl. Nothing there listens to the control, so the item never learns what the user does inside it. The item can close its own menu, since Dispose calls Close before it disposes the control, but no key press in the control leads to that call. Anyone who wants Enter to finish an entry has to attach a KeyDown handler and call Close themselves.

That need is not far-fetched. UnjelloSmartSettingsMenuItem already has an event handler whose whole body is a call to Close, so closing the menu from something that happens inside the hosted content is an established pattern. A key is the most common such trigger for text or list input, and it depends only on the control and on Close, both of which the base item owns. It belongs here and not in each derived item.

I add a CloseKeys property of type Keys, defaulting to Keys.None. A boolean such as "close on Enter" would be smaller, but it fixes the choice of key, and a multi-line text box may well want Ctrl+Enter instead. A Keys value covers both, because it carries modifiers as well as the key code. It sits next to Enabled, with a default value attribute and a German description in the manner of the ones on the events.

The subscription goes into the constructor, right after the control is stored, and lasts as long as the item does. Subscribing only while CloseKeys is set would avoid an idle handler, but it would give the setter hooking logic that has to stay balanced across repeated changes. With a permanent handler the setter is a plain assignment, and the value is read at the moment of the key press, so changing it while a menu is open takes effect on the next key.

The check compares e.KeyData and not e.KeyCode, so modifiers must match exactly. Take CloseKeys set to Keys.Enter. Pressing Enter gives KeyData 13, which equals the setting, and the menu closes; under the present lines the item does nothing with that key. Pressing Shift+Enter gives KeyData 65549, which differs, so the key stays with the control. If CloseKeys is left at Keys.None, the method returns before any comparison, and Enter reaches the control just as it does now.

Two more conditions leave the key alone. If e.Handled is already true, an earlier KeyDown subscriber has dealt with the key, and closing the menu on top of that would be a surprise. If ContextMenuProvider is null, there is no menu to close, and swallowing the key would only make the control seem dead. That second case matters if the control can be focused while no menu is recorded, for instance when someone places it elsewhere for a while.

When the key matches, I set SuppressKeyPress before calling Close. In Windows Forms that also sets Handled and keeps the character from following as a KeyPress, so Enter does not add a line break or sound a beep in a text box. Doing it before Close keeps the event arguments settled even if closing the menu triggers other code. Handlers attached to the control after the item was constructed still run, and they see the key as handled.

The handler follows the arrangement used for opening and closing: a private method receives the event and forwards it to a protected virtual one, here OnHostedControlKeyDown. The virtual method is useful in its own right. A derived item that hosts a combo box may want Enter to pick an entry while its list is dropped down and only close the menu afterwards. It can override the method and skip the base call in that state, without the base item having to know about drop-downs.

There is a limit I want written on the property. KeyDown is raised by the control that has the focus, so if the hosted control is a container and the focus sits in one of its children, the outer control normally gets no event and CloseKeys has no effect. Attaching to every child would mean following children added and removed later, which is too much for this option; such items can keep calling Close themselves. It also still has to be checked that the menu's own keyboard handling lets the chosen key through to the focused control; keys such as Escape are probably taken by the menu first. In Dispose the handler is detached just before the control is disposed, after the menu has been closed, so a disposed item no longer reacts to the control.

A test should pin down that a matching key closes an open menu and comes back with Handled and SuppressKeyPress set. It should also show that Shift+Enter is ignored when only Enter is configured, that an already handled key is left alone, and that with Keys.None or without a stored provider the event arguments are untouched.

@@ -48,6 +48,10 @@
 		/// DrawBackground.
 		/// </summary>
 		private ViewDrawControlHost.Style mStyle = ViewDrawControlHost.Style.Normal;
+		/// <summary>
+		/// Key with modifiers that closes the menu from the hosted control; None turns this off.
+		/// </summary>
+		private Keys mCloseKeys = Keys.None;
 		#endregion Fields
 
 		#region Identity
@@ -62,6 +66,8 @@
 				throw new System.NullReferenceException("ctrl == null");
 
 			mControl = ctrl;
+			// Stays attached until Dispose; CloseKeys decides whether a key has any effect.
+			mControl.KeyDown += HandlerControlKeyDown;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,7 +79,10 @@
 				Close();
 
 				if (mControl != null)
+				{
+					mControl.KeyDown -= HandlerControlKeyDown;
 					mControl.Dispose();
+				}
 
 				// Clearing the events releases the subscribers so this item no longer references
 				// them.
@@ -107,6 +116,29 @@
 			if (Closed != null)
 				Closed(this, e);
 		} // OnClosed
+		private void HandlerControlKeyDown(object sender, KeyEventArgs e)
+		{
+			OnHostedControlKeyDown(e);
+		} // HandlerControlKeyDown
+		/// <summary>
+		/// Closes the menu when the key matches CloseKeys. Derived items can override this to keep
+		/// the key for the control in certain states.
+		/// </summary>
+		/// <param name="e">Key data raised by the hosted control.</param>
+		protected virtual void OnHostedControlKeyDown(KeyEventArgs e)
+		{
+			// Without a stored provider there is no menu to close, so the key stays with the
+			// control. The same goes for a key that was already handled.
+			if (e.Handled || mCloseKeys == Keys.None || ContextMenuProvider == null)
+				return;
+
+			if (e.KeyData == mCloseKeys)
+			{
+				// Also marks the key as handled, so the control does not act on it as well.
+				e.SuppressKeyPress = true;
+				Close();
+			}
+		} // OnHostedControlKeyDown
 		#endregion Implementation - event handling 
 
 
@@ -161,6 +193,20 @@
 			set { Control.Enabled = value; }
 		} // Enabled
 
+		/// <summary>
+		/// Gets or sets the key that closes the menu when pressed in the hosted control. Modifiers
+		/// must match exactly. The hosted control itself has to receive the key; a key pressed in
+		/// one of its child controls normally has no effect.
+		/// </summary>
+		[Description("Taste, die das Menü aus dem Steuerelement heraus schließt")]
+		[DefaultValue(Keys.None)]
+		public Keys CloseKeys
+		{
+			[DebuggerStepThrough]
+			get { return mCloseKeys; }
+			set { mCloseKeys = value; }
+		} // CloseKeys
+
 		public ViewDrawControlHost.BackgroundStyle BackgroundStyle
 		{
 			[DebuggerStepThrough]
